Any bundle loaded through the default retry helper that keeps failing traps the player in an endless chain of error popups. Nothing else can happen. Callers should be able to cap the number of retries and get notified when the cap is reached, so they can fall back. Existing calls should keep retrying forever.

Today LoadStartDefaultRetry builds an error action that reads the parent transform and opens PopupError. The popup's confirm callback creates a fresh instance through GetInstance(parent) and calls LoadStartDefaultRetry again with the same path, complete_action and cache. The comments say this plainly: retries can repeat without limit, and loading may go on forever. For a missing or broken bundle the player can only keep pressing confirm. The caller never learns that the load has failed for good.

I want to add two trailing optional parameters, retry_limit and give_up_action. Placing them last with defaults keeps every existing call compiling and behaving the same. That includes the ones that pass only a path and callback, and the one that passes a named-style positional list. A negative retry_limit, the default -1, means unlimited. That keeps the current forever-retry behaviour. The count travels with the recursion: each popup passes next_limit to the new instance. That fits how the retry already works, since every attempt is a new object, so there is no shared counter to keep in sync. I considered a separate wrapper method instead, but the chain re-enters LoadStartDefaultRetry itself, so the limit has to live in its arguments.

When retry_limit is 0 at the time of an error, no popup opens. give_up_action runs if it is given, and m_LoadAssetBundle is cleared the same way the popup path clears it. Update then runs destroy_action as before, so the object still cleans itself up. Positive limits count down by one per popup, and negative ones stay negative. The header comment about "the same arguments" and the inline "without limit" remark need updating to match. The unused wait_icon parameter stays where it is.

Take a caller that passes retry_limit 2. The first failure shows the popup and retries with 1. The second shows it again and retries with 0. The third failure calls give_up_action with no popup, so the caller gets exactly two retries. With the default -1, every failure shows the popup and retries with -1, exactly as now. A test should pin down the limit of 0, which means give up on the first error, and that a null give_up_action with a limit still destroys quietly.

@@ -3,7 +3,8 @@
  * callback. GetInstance clones a prefab from Resources, and LoadStart records the load handle and
  * the callbacks. Update then polls the handle each frame and runs the error or complete action. It
  * destroys the object once the load has ended. LoadStartDefaultRetry wraps the error action in a
- * popup whose confirm starts a fresh instance with the same arguments.
+ * popup whose confirm starts a fresh instance with the same arguments, counting down an optional
+ * retry limit; once the limit runs out, a give-up action runs instead of the popup.
  */
 using UnityEngine;
 using System;
@@ -54,15 +55,24 @@
 			return m_LoadAssetBundle ;
 		}
 //エラー時に何度でもLoadし直す
-		public AssetBundleObjects LoadStartDefaultRetry(string path, Action<UnityEngine.Object> complete_action = null, bool cache = false, bool wait_icon = true)
+		public AssetBundleObjects LoadStartDefaultRetry(string path, Action<UnityEngine.Object> complete_action = null, bool cache = false, bool wait_icon = true, int retry_limit = -1, Action give_up_action = null)
 		{
 			Action _error_action = () => {
 			Transform parent = transform.parent;
+			//リトライ上限に達した場合はポップアップを出さずに諦める
+			if(retry_limit == 0){
+				if(give_up_action != null){
+					give_up_action();
+				}
+				m_LoadAssetBundle = null;
+				return ;
+			}
 			// The parent is read before this object is destroyed, so each retry instance lands in
-			// the same place. Retries can repeat without limit.
+			// the same place. A negative retry_limit lets retries repeat without limit.
+			int next_limit = (retry_limit > 0) ? retry_limit - 1 : retry_limit;
 			PopupError.Open(m_LoadAssetBundle, () => {
 				//アセットバンドルのロードを開始する(永遠にロードすることもある)
-				GetInstance(parent).LoadStartDefaultRetry(path, complete_action, cache, true);
+				GetInstance(parent).LoadStartDefaultRetry(path, complete_action, cache, true, next_limit, give_up_action);
 
 			});
 				//アセットバンドルのロード情報消去（リトライする為ここで消す）
